The subtract result file opens with a "# Sample description:" line, but nothing can ever follow the label. The output class has no way to take a description, so every file carries an empty label and any note about the sample has to be kept somewhere else.

Callers should be able to pass an optional free-text description, including one typed over several lines, and have it written into that header line. When no description is given, the file must stay exactly as it is today, so existing readers and current callers are unaffected.

Today `OutputData` starts the header by adding the fixed string "# Sample description:" to `m_arrLines`. The next line is the "# Sample: c= ..." concentration line. No field or property feeds the first line, so the label is always written bare. The other header values (CF, Phi, PSV, the file names and multipliers) come from state the caller sets before calling `OutputData`. The description is the one label in the header with no value behind it.

The fix that fits the class is another piece of caller-set state: a private string field that defaults to empty, and a public property to set it. This follows the existing `PSV` and `Phi` properties. I considered adding a parameter to `SetCategoryCondition` for the Sample category. That method deals with file names, multipliers and concentration, though, and a description describes the run as a whole, not one category's file. A property also keeps every current call compiling unchanged. The run control sets PSV, Phi and CF through properties, so it can set the description the same way later.

The property setter turns null into "", so `OutputData` never has to check for null. The field starts as "", so a caller that never touches the property gets exactly today's output. The current run code does not set it, so its files stay byte for byte the same apart from the date, which changes on every call anyway.

Multi-line input needs care, because the header format is one '#'-prefixed line per fact. If a description from a text box contains "\r\n", writing it raw would produce lines without a leading '#'. A reader would take those as data rows, or they would break the '##' section structure. So I split the text on '\r' and '\n', trim each piece, and drop pieces that are empty or only whitespace. The first remaining piece goes after the label, separated by one space. Each further piece becomes its own "# " line directly below, still before the "# Sample: c=" line. Every added line starts with '#', so the header stays well formed. Lines already beginning with '#' come out as "# #...", which is still a comment line. Dropping blank pieces also avoids a trailing space on the label when the description is only whitespace.

For example, with no description set, or set to "" or null, the first line stays "# Sample description:" as now. With the description "Lysozyme 2 mg/ml\r\n  in buffer  ", the header starts with "# Sample description: Lysozyme 2 mg/ml", then "# in buffer", then "# Sample: c= ...". A description of "   \n  " counts as empty and gives the bare label.

I use a `List<string>` for the cleaned pieces, since System.Collections.Generic is already imported and used for `m_arrLines` and `m_arrData`. `String.Split` and `Trim` come from System, which is also imported. The loop over the remaining pieces uses `ii`, like the existing data-row loop. That is safe because the two loops are separate `for` scopes. The pieces are computed on each call, after `m_arrLines.Clear()`, so repeated calls do not pile up description lines. This keeps the promise in the comment at the top of `OutputData`. The file-level comment lists what the caller sets, so I add the optional description to that list to keep it accurate.

Nothing else in the output moves. The concentration line, the '##' separators, the counter blocks and the data rows are written exactly as before, just after any extra description lines. The test helper builds the class through a `dynamic` reference and never sets a description, so it still gets the old header.

A test should check three things. An unset description writes the bare label. A single-line description is appended after one space. A two-line description with CRLF and surrounding spaces writes two trimmed lines, and the second starts with "# ". A whitespace-only description should give the bare label, and "# Sample: c=" should still follow directly after the description lines.

@@ -3,7 +3,9 @@
  * the formulas applied (Alpha minus Phi times Beta, divided by CF) and the per-category averages
  * and counter files, followed by tab-separated data rows. The caller sets the output path, data
  * rows, category conditions, CF, Phi, PSV and the inherited category results and transmittances,
- * then calls OutputData. OutputData rebuilds the whole line buffer and writes it with WriteLines.
+ * then calls OutputData. An optional SampleDescription is written after '# Sample description:';
+ * each further line of a multi-line description becomes its own '# ' header line, and blank lines
+ * are dropped. OutputData rebuilds the whole line buffer and writes it with WriteLines.
  * The data rows arrive already computed through SetData, and the formulas are only written as
  * text. Whether a Cell file was given decides if cell terms appear anywhere in the output.
  */
@@ -46,6 +48,10 @@
         private double m_dPsv = 0.0f;
         private double m_dPhi = 0.0f;
         /// <summary>
+        /// Free text written after '# Sample description:'; empty leaves the label on its own.
+        /// </summary>
+        private string m_sSampleDescription = "";
+        /// <summary>
         /// Rows written after the header; SetData replaces them as a whole.
         /// </summary>
         private List<clsDatDataParam> m_arrData = new List<clsDatDataParam>();
@@ -92,6 +98,20 @@
             set
             {
                 m_dPhi = value;
+            }
+        }
+        /// <summary>
+        /// Optional sample description; null is stored as an empty string.
+        /// </summary>
+        public string SampleDescription
+        {
+            get
+            {
+                return m_sSampleDescription;
+            }
+            set
+            {
+                m_sSampleDescription = (value == null) ? "" : value;
             }
         }
         /// <summary>
@@ -167,8 +187,27 @@
             string[] sOutLines = null;
             bool bExistCell = false;
             #region "ファイルヘッダ"
+            // Each non-blank line of the description is trimmed; the first follows the label and
+            // the rest get their own '# ' lines so the header stays comment-only.
+            List<string> arrDescription = new List<string>();
+            foreach (string sLine in m_sSampleDescription.Split(new char[] { '\r', '\n' }))
+            {
+                if (sLine.Trim().Length > 0)
+                {
+                    arrDescription.Add(sLine.Trim());
+                }
+            }
             sWk = "# Sample description:";
-            this.m_arrLines.Add(sWk);
+            if (arrDescription.Count > 0)
+            {
+                sWk += " " + arrDescription[0];
+            }
+            this.m_arrLines.Add(sWk);
+            for (int ii = 1; ii < arrDescription.Count; ii++)
+            {
+                sWk = "# " + arrDescription[ii];
+                this.m_arrLines.Add(sWk);
+            }
             // The concentration is written here and again as 'Sample Conc' further down, both
             // times from the value given with the Sample condition.
             sWk = "# Sample: c= " + m_dSampleConc.ToString(clsCommonUtil.getFormatToString(5));
